When an event carries a float, a short, a null or any other value the wrapper does not recognise, that parameter and every one after it are lost. The event still goes out, so the data is quietly incomplete, and the error does not say which parameter was at fault.

One bad value should cost only itself: report it by name and reason, and send the rest. Ordinary simple values should also be accepted: all integer sizes, float, decimal, char, and enums sent by name. Plain and monetize events should behave alike, and values accepted today must arrive unchanged.

The parameter loop in LogEventInternal tests each boxed value against five types: Boolean, int, double, string and long. Anything else reaches the final else and throws an InvalidCastException. The catch for that exception sits outside the foreach, so the throw ends the whole loop and not just the handling of one value. The comment above the loop admits as much: the remaining parameters are skipped, yet EndLog and the send still run.

The result is worse than a refused event. A refused event is visibly missing, while a truncated one arrives looking normal and simply lacks fields. Which fields are lost depends on where the bad value falls in the enumeration, so the same mistake can cost one parameter in one event and nearly all of them in another. For a monetize event the cents value is passed separately, so an amount can probably arrive without the parameters that explain it.

The comment's own example shows this well. With {"a":1, "b":2.5f, "c":"x"}, the int is pushed, the float matches no branch because a boxed float is not a double, and the throw means "c" is never looked at. The event holds only "a". With the new lines, "a" goes through HBI_PushIntParam as 1, "b" through HBI_PushFloatParam as 2.5, and "c" through HBI_PushStringParam as "x".

There are two separate causes here, and I want to treat both. One is the position of the catch, which makes a single failure fatal to the rest of the loop. The other is the narrow set of types. Widening the types alone would leave null or a list as destructive as before; isolating failures alone would still drop every float, and float is about the most common numeric type in Unity code. Neither half is enough without the other.

For the isolation I move the work on one value into PushParam, which has its own try and catch. The loop then only walks the dictionary, calls PushParam and runs CheckError after each one, as it does now. When a value is rejected, PushParam reports it and returns normally, so the foreach carries on to the next pair. Keeping CheckError in the loop means a native failure on a push is still logged and cleared before the next parameter is handled.

I considered checking the whole dictionary first and refusing the event if any value is unsuitable. That would avoid partial events, but it would also stop events that go out today, and a lost purchase event is a heavier loss than a missing field. The header describes failures as reported and never thrown to callers, and sending what can be sent, with a report for the remainder, fits that better.

For the types, I use only the push calls the loop already makes. The native side takes bool, int, float, string and long parameters, so each additional C# type has to land on one of those. The types int, short, ushort, byte and sbyte all fit an int. The types uint, long and ulong go to long. The types float, double and decimal go through Convert.ToDouble to HBI_PushFloatParam, which already receives a double. No new native entry point is needed.

Enums need a decision, since they could be sent as a number or as a name. I choose the name, because it stays meaningful when members are reordered and reads well next to other strings. A boxed enum does not satisfy "is int", so it cannot slip into the integer branch by accident. That is one reason to keep the chain of type tests and not switch on a type code, which reports an enum as its underlying integer type. A char goes to the string call as a one-character string.

The one numeric case that cannot always be converted is ulong. A value above the range of long makes Convert.ToInt64 throw an OverflowException. I let that happen, because PushParam catches it, reports it under the parameter's name and leaves that value out. Wrapping it to a negative number or sending it as a lossy double would put a wrong figure into the data, which is harder to notice than an absent one.

Precision deserves a word too. Converting a float to a double keeps the float's exact value, so 2.5f stays 2.5, but 0.1f becomes roughly 0.100000001490116. That is the number the caller really holds, and rounding it for looks would be inventing data. A decimal may lose digits beyond what a double can represent. I accept that, since a double is the widest fractional value the push call is given.

Null remains unsupported. There is no push call for an absent value, and an empty string would claim something the caller did not say. Take {"level":3, "target":null, "score":900L}, enumerated in that order. Today only "level" is pushed, and the log says only that the type is unsupported and which types are accepted. Under the new lines "level" and "score" are both pushed, and the report says that parameter 'target' is skipped because of unsupported type null, followed by the kinds that are accepted.

The report still goes through LogSdkError with HbiError.None, as the existing catch does. AnalyticsLogger keeps readable texts for codes such as NullInstance and Uninitialized, but a rejected C# value is not a native error, so a new code would be misleading. The parameter name and the reason belong in the message. The wording of the unsupported type message changes, since the old list would no longer be true; anything that matches on that text would have to be checked.

I keep the outer try and catch around the foreach. It no longer sees failures of single values, but enumeration itself can still throw, for instance if the dictionary is null or is modified by another thread while it is being read. Without that catch such an exception would escape to the caller halfway through the sequence, with the native event begun and never ended. The comment there should say what it is now for.

A test would need a stand-in for the native bridge that records pushes. It should pin down that a rejected value in first, middle or last place leaves all the others pushed, that each of the five types accepted today still reaches the same call with the same value, and that every new type reaches the intended one. It should also cover long.MaxValue held in a ulong, which is sent, and one more than that, which is reported. The doc comments on LogEvent and LogMonetizeEvent should state the accepted types, as that is where callers look.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native analytics library in a C# class. The constructor starts the native side, and on
  * Android it first hands the current activity to a Java helper. Each event is built in native
- * state as a sequence: begin, push one value per parameter, end, then send. After the native
+ * state as a sequence: begin, push one value per parameter that can be sent, end, then send. A
+ * parameter that cannot be sent is reported by name and left out of the event. After the native
  * calls, CheckError reads the native last-error code, logs it and clears it, so failures are
  * reported but never thrown to callers. The finalizer shuts the native library down.
  */
@@ -70,7 +71,9 @@
         /// <summary>
         /// Logs single event to hBI
         /// </summary>
-        /// <param name="dic">Dictionary with params and values</param>
+        /// <param name="dic">Dictionary with params and values. A value may be a bool, any integer
+        /// type, a float, double or decimal, a char, an enum (sent by name) or a string. Any other
+        /// value, null included, is reported and left out, and the rest of the event is sent.</param>
         public void LogEvent(Dictionary<string, System.Object> dic)
         {
             LogEventInternal(dic);
@@ -79,7 +82,8 @@
         /// <summary>
         /// Logs single monetize event to hBI
         /// </summary>
-        /// <param name="dic">Dictionary with params and values</param>
+        /// <param name="dic">Dictionary with params and values. The same value types are accepted
+        /// as in LogEvent, and a value that cannot be sent is left out in the same way.</param>
         /// <param name="cents">Monetize value connected with event</param>
         public void LogMonetizeEvent(Dictionary<string, System.Object> dic, long cents)
         {
@@ -112,41 +116,19 @@
                 CheckError();
                 try
                 {
-                    // Matching is on the exact boxed type. A float, short or null value matches no
-                    // branch and throws. The throw is caught below, and the remaining parameters
-                    // are skipped, yet EndLog and the send still run. For example, {"a":1,
-                    // "b":2.5f, "c":"x"} sends an event holding only "a".
+                    // PushParam reports a value it cannot send and returns normally, so one bad
+                    // value never costs the event its other parameters. For example, {"a":1,
+                    // "b":null, "c":"x"} sends an event holding "a" and "c".
                     foreach (KeyValuePair<string, System.Object> kvp in dic)
                     {
-                        if (kvp.Value is Boolean)
-                        {
-                            CppBridge.HBI_PushBoolParam(kvp.Key, Convert.ToBoolean(kvp.Value));
-                        }
-                        else if (kvp.Value is int)
-                        {
-                            CppBridge.HBI_PushIntParam(kvp.Key, Convert.ToInt32(kvp.Value));
-                        }
-                        else if (kvp.Value is double)
-                        {
-                            CppBridge.HBI_PushFloatParam(kvp.Key, Convert.ToDouble(kvp.Value));
-                        }
-                        else if (kvp.Value is string)
-                        {
-                            CppBridge.HBI_PushStringParam(kvp.Key, Convert.ToString(kvp.Value));
-                        }
-                        else if (kvp.Value is long)
-                        {
-                            CppBridge.HBI_PushLongParam(kvp.Key, Convert.ToInt64(kvp.Value));
-                        }
-                        else
-                        {
-                            throw new InvalidCastException("Unsupported type. Must be: bool, int, long, double or string");
-                        }
+                        PushParam(kvp.Key, kvp.Value);
                         CheckError();
                     }
                 }
                 catch (Exception e)
                 {
+                    // Only a failure to read the dictionary itself ends up here, for example when
+                    // it is null or is modified while it is being enumerated.
                     // HbiError.None maps to an empty readable string, so only the exception
                     // message follows the tags.
                     AnalyticsLogger.LogSdkError(HbiError.None, e.Message);
@@ -167,6 +149,66 @@
                 AnalyticsLogger.LogSdkMessage("SDK event sent!", LogLevel.Events);
             }
         }
+        /// <summary>
+        /// Pushes one parameter into the event being built. A value that cannot be sent is
+        /// reported with the name of its parameter and left out of the event.
+        /// </summary>
+        private void PushParam(string name, System.Object value)
+        {
+            try
+            {
+                if (value is Boolean)
+                {
+                    CppBridge.HBI_PushBoolParam(name, Convert.ToBoolean(value));
+                }
+                else if (IsSmallInteger(value))
+                {
+                    CppBridge.HBI_PushIntParam(name, Convert.ToInt32(value));
+                }
+                else if (IsWideInteger(value))
+                {
+                    // A ulong above long.MaxValue throws OverflowException here and is reported
+                    // below, because a wrapped number would be worse than a missing one.
+                    CppBridge.HBI_PushLongParam(name, Convert.ToInt64(value));
+                }
+                else if (IsFractional(value))
+                {
+                    CppBridge.HBI_PushFloatParam(name, Convert.ToDouble(value));
+                }
+                else if (IsText(value))
+                {
+                    CppBridge.HBI_PushStringParam(name, Convert.ToString(value));
+                }
+                else
+                {
+                    string typeName = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidCastException("Unsupported type " + typeName + ". Must be: bool, integer, float, double, decimal, char, enum or string");
+                }
+            }
+            catch (Exception e)
+            {
+                AnalyticsLogger.LogSdkError(HbiError.None, "Parameter '" + name + "' skipped. " + e.Message);
+            }
+        }
+        // Integer types whose every value fits an int.
+        private static bool IsSmallInteger(System.Object value)
+        {
+            return value is int || value is short || value is ushort || value is byte || value is sbyte;
+        }
+        // Integer types that may need more room than an int.
+        private static bool IsWideInteger(System.Object value)
+        {
+            return value is long || value is uint || value is ulong;
+        }
+        private static bool IsFractional(System.Object value)
+        {
+            return value is double || value is float || value is decimal;
+        }
+        // An enum is sent as text, so the event holds the name of the member and not its number.
+        private static bool IsText(System.Object value)
+        {
+            return value is string || value is char || value is Enum;
+        }
         private void SetAndroidActivityNativePlugin()
         {
             // The current activity is read from UnityPlayer's static field and passed to the
